Opening a link in the default browser does not work reliably. The helper reads the registered http open command and simply chops a fixed number of characters off its end to get the program path. Registered commands vary in shape (quoted or unquoted paths, extra switches, a quoted or bare %1), so the result is usually not a program path at all, or the browser loses its own switches. The helper also ignores the browser the user actually picked as default. Links should open in the user's chosen browser, started the way its registration describes.

Today `Open_Moren_url` opens `http\shell\open\command\` under `Registry.ClassesRoot`, reads the default value, drops its last 8 characters and hands the rest to `Process.Start` as the file name, with the url as the only argument. That only works when the registered command happens to end in exactly eight characters of trailing text, and even then the file name keeps its surrounding quotes. Anything that goes wrong throws into the catch, which calls `StartProc(url, "")` and lets the shell decide.

The cause is that the code treats a command line as a fixed-width string. A registered command is a program path, which may or may not be quoted, followed by arguments, one of which is the %1 placeholder for the url. Take `"C:\Apps\Browser\browser.exe" -osint -url "%1"`. Its last eight characters are `url "%1"`, so today `Process.Start` receives `"C:\Apps\Browser\browser.exe" -osint -` as a file name. That most likely fails and drops into the shell fallback. With `"C:\Apps\Browser\browser.exe" -- "%1"` the cut happens to leave the quoted path, so the browser starts, but the `--` separator the registration asked for is gone. With an unquoted `C:\Apps\Browser\browser.exe %1` the cut eats into the executable name itself.

A second weakness is where the command comes from. On current Windows the default browser the user chose is recorded per user as a ProgId under `Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice`, and that ProgId's `shell\open\command` is what the shell would run. The machine-wide `http` class can still point at a browser the user no longer uses. A helper whose comment says it opens the default browser should look at the user's choice first and use the `http` class only when there is no choice or it has no command.

I want to parse the command properly and not tune the magic number. A different offset, or trimming at the last space, would still break on the next registration shape. The rules I need are small. If the command starts with a quote, the path runs to the closing quote. Otherwise it runs to the first space. Whatever follows is the argument string. In that string the url replaces %1. If the registration already wraps %1 in quotes, only the placeholder is replaced. If it is bare, the url is quoted, so a url with spaces stays one argument. If there is no %1 at all, the quoted url is appended. The program path then goes to `Process.Start` without quotes, and the registration's own switches go with it.

I keep this in two private helpers placed after `StartProc`. One reads the command, checking the user choice and then `http`. The other splits it into path and arguments and reports whether that worked. `Open_Moren_url` keeps its signature and its catch. Both helpers are private, so nothing outside can come to depend on them. The registry keys are opened in `using` blocks, and values are read through `Convert.ToString`, so a missing value becomes an empty string and the lookup moves on to the next class.

There are several edge cases. If no command can be found, or splitting fails because a quote never closes or the path is empty, the method calls `StartProc(url, "")` directly and returns. That matches what a missing key leads to today, a NullReferenceException caught into the same call. An unquoted path containing spaces is split at the first space and will probably fail to start. That still ends in the catch and the shell fallback, so it is no worse than now. Environment variables in expandable registry values are expanded by `GetValue` by default, so they need no handling here. I do not handle other placeholders such as %L. The registrations this is meant for use %1.

The comment in the try block talks about cutting off 8 characters, so it has to be rewritten to describe splitting and substitution. The comment in the catch about UseShellExecute stays true, because the fallback call is unchanged. `Process.Start(string, string)` also uses the shell by default on .NET Framework, so an unquoted absolute path to an executable starts as before.

Nothing else in the program seems to call `Open_Moren_url` with expectations about which process runs, and the method still returns nothing and throws nothing. Callers notice only that the link now opens in the browser the user picked, with the arguments its registration declares.

With the new lines, `"C:\Apps\Browser\browser.exe" -osint -url "%1"` and the url `http://a.example/x` give the path `C:\Apps\Browser\browser.exe` and the arguments `-osint -url "http://a.example/x"`. `C:\Apps\Browser\browser.exe %1` gives the path `C:\Apps\Browser\browser.exe` and the arguments `"http://a.example/x"`. A command with no placeholder, such as `"C:\Apps\Browser\browser.exe" -new`, gives the arguments `-new "http://a.example/x"`.

A test of the splitting helper should pin down these cases: a quoted path with a quoted %1, a quoted path with a bare %1, an unquoted path, a command without %1, and an unterminated quote, which must report failure. A test of the lookup order should check that a user choice with a non-empty command wins over `http`, and that an empty or missing one falls through to `http`.

@@ -227,12 +227,18 @@
         {
             try
             {
-                // The last 8 characters of the registered command are cut off and the url is
-                // passed as the argument. Any failure, including a missing key, falls to
-                // StartProc.
-                RegistryKey rk8 = Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command\\");
-                string moren = rk8.GetValue("").ToString();
-                System.Diagnostics.Process.Start(moren.Substring(0, moren.Length - 8), url);
+                // The registered command is split into the program and its arguments, and the url
+                // takes the place of %1. Any failure, including a missing key or a command that
+                // cannot be split, falls to StartProc.
+                string moren = GetBrowserCommand();
+                string exePath;
+                string exeArgs;
+                if (!SplitBrowserCommand(moren, url, out exePath, out exeArgs))
+                {
+                    StartProc(url, "");
+                    return;
+                }
+                System.Diagnostics.Process.Start(exePath, exeArgs);
             }
             catch (Exception)
             {
@@ -256,6 +262,70 @@
             catch (Win32Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 读取默认浏览器的启动命令
+        /// </summary>
+        private static string GetBrowserCommand()
+        {
+            // The per-user choice decides the default browser on current Windows. The http class
+            // only holds the machine-wide registration and is read when no choice gives a command.
+            string progId = null;
+            using (RegistryKey choice = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\http\\UserChoice"))
+            {
+                if (choice != null)
+                    progId = Convert.ToString(choice.GetValue("ProgId"));
+            }
+            foreach (string cls in new string[] { progId, "http" })
+            {
+                if (string.IsNullOrEmpty(cls))
+                    continue;
+                using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(cls + "\\shell\\open\\command\\"))
+                {
+                    string command = rk == null ? null : Convert.ToString(rk.GetValue(""));
+                    if (!string.IsNullOrEmpty(command))
+                        return command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 拆分浏览器命令为程序路径和参数，并把 %1 换成网址
+        /// </summary>
+        private static bool SplitBrowserCommand(string command, string url, out string exePath, out string exeArgs)
+        {
+            exePath = "";
+            exeArgs = "";
+            if (string.IsNullOrEmpty(command))
+                return false;
+            command = command.Trim();
+            int argStart;
+            if (command.StartsWith("\""))
+            {
+                int closeQuote = command.IndexOf('"', 1);
+                if (closeQuote < 0)
+                    return false;
+                exePath = command.Substring(1, closeQuote - 1);
+                argStart = closeQuote + 1;
+            }
+            else
+            {
+                // An unquoted program path ends at the first space.
+                int space = command.IndexOf(' ');
+                argStart = space < 0 ? command.Length : space;
+                exePath = command.Substring(0, argStart);
+            }
+            exeArgs = command.Substring(argStart).Trim();
+            string quotedUrl = "\"" + url + "\"";
+            if (exeArgs.Contains("\"%1\""))
+                exeArgs = exeArgs.Replace("\"%1\"", quotedUrl);
+            else if (exeArgs.Contains("%1"))
+                exeArgs = exeArgs.Replace("%1", quotedUrl);
+            else
+                exeArgs = (exeArgs + " " + quotedUrl).Trim();
+            return exePath != "";
         }
 
 
